A trinket subtype can name its own equip sound, with the standard trinket equip sound as the default. Today the default only applies when no override path is given. If a path is given but no event can be found for it, for instance because it is mistyped, the subtype hands out an empty event reference and the default is never used. Such a subtype should use the standard equip sound instead. An override that cannot be found on one equip should still be used on a later one if it can be found by then. Subtypes with a working override, or with none, must behave as they do now.

TrinketEquipSfxEventRef is meant to give the override event or the default. It decides between the two purely by looking at the text of m_TrinketEquipSfxOverrideEventPath. If the string is not empty, the result of AudioEventUtils.MakeEventReference goes straight into m_TrinketEquipSfxEventRef and is returned, whatever it is. The default sits in the else branch, so only a null or empty path ever reaches it. Nothing asks whether the lookup actually produced an event.

That matters because an event reference can be null, and this getter already relies on that by using IsNull as its marker for "not yet resolved". I have not confirmed how MakeEventReference treats an unknown path, but a null reference is the probable answer, and that is the case I want to handle. If it throws instead, that exception passes through the getter today and will still do so. I don't want to swallow it here, since that would hide a different kind of fault.

Take a subtype whose path is "event:/ui/trinket_typo", with no such event. Under the present lines the path is not empty, the lookup gives a null reference, that null is stored and then returned. The inventory widgets pass this property directly to the audio manager's Play, so the equip most likely makes no sound at all. With the new lines the same lookup result is recognised as null and the getter returns AudioPathsBhv.TrinketEquip. With an empty path, both the present and the new lines store the default and return it, so nothing changes there.

The obvious fix would be to store the default in m_TrinketEquipSfxEventRef whenever the override comes back null. I am avoiding that because of a side effect of the present code: a null result leaves the field null, so the next call tries the lookup again. If an event is missing only for the moment, probably because its audio data is not loaded yet, the override starts working later on its own. Caching the default would end that, and one early equip would fix the wrong sound for the lifetime of the subtype object. So the stand-in default is returned directly and never stored.

The price is that a path that is permanently wrong is looked up on every call. That is already so today, since a null result never satisfies the cache check, and equipping a trinket is a rare, player-driven action. I see no reason to add a separate flag for failed lookups: it would save very little and would bring back the problem of giving up too early.

I also considered checking the path when the subtype is loaded and refusing the subtype if the event is missing. That seems out of proportion, because a wrong sound path would then cost the whole subtype, and it would force the audio lookup to happen at load time instead of lazily. The getter is the one place that knows both the override and the default, so the choice between them belongs there. I keep the lookup result in a local, overrideEventRef, so that only a reference that has been found reaches the cached field.

Several comments need to follow the behaviour. The one saying that resolution runs only once is already inaccurate for a null result, so it should speak of a stored event instead. The remark about an empty path belongs with the else branch, now that there are two ways to end up with the default. The field summaries should say that an override without an event leaves the cache null, and the property summary should state both fallback cases.

A test should pin down four cases: an empty path gives the default; a path with a valid event gives that event, and keeps giving it; a path without an event gives the default rather than a null reference; and a path that first finds nothing and later finds its event gives the default first and the override afterwards. The last one guards the decision not to cache the stand-in. If AudioPathsBhv.TrinketEquip is itself null, the getter still returns null, which is right, as there is nothing further to fall back to.

@@ -27,12 +27,14 @@
         public readonly string m_LootNarrationTag;
 
         /// <summary>
-        /// Optional trinket equip SFX event path to override the default.
+        /// Optional trinket equip SFX event path to override the default. The default is still used
+        /// while no event can be found for this path.
         /// </summary>
         private string m_TrinketEquipSfxOverrideEventPath;
         /// <summary>
         /// Resolved lazily from the override path or the default and then cached; a null reference
-        /// means not yet resolved.
+        /// means not yet resolved. It stays null while the override path gives no event, because the
+        /// default that stands in for a missing override is never cached.
         /// </summary>
         private EventReference m_TrinketEquipSfxEventRef;
 
@@ -65,24 +67,36 @@
         }
 
         /// <summary>
-        /// The SFX event override (or default) to use when equipping a trinket item. 
+        /// The SFX event override (or default) to use when equipping a trinket item.
+        /// The default is used both when there is no override path and when no event can be found
+        /// for the given path.
         /// </summary>
         public EventReference TrinketEquipSfxEventRef
         {
             get
             {
-                // Resolution runs only once; after the first call the cached reference is
-                // returned, so later changes to the path are not picked up.
+                // Once an event is cached it is returned from then on, so later changes to the
+                // path are not picked up.
                 if (this.m_TrinketEquipSfxEventRef.IsNull)
                 {
-                    // An empty path counts the same as a missing one and falls back to the default
-                    // trinket equip event.
                     if (!string.IsNullOrEmpty(this.m_TrinketEquipSfxOverrideEventPath))
                     {
-                        this.m_TrinketEquipSfxEventRef = AudioEventUtils.MakeEventReference(this.m_TrinketEquipSfxOverrideEventPath);
+                        EventReference overrideEventRef = AudioEventUtils.MakeEventReference(this.m_TrinketEquipSfxOverrideEventPath);
+
+                        // The path may be wrong, or its event may not be available yet. Use the
+                        // default for now without caching it, so that the next call looks for
+                        // the override again.
+                        if (overrideEventRef.IsNull)
+                        {
+                            return AudioPathsBhv.TrinketEquip;
+                        }
+
+                        this.m_TrinketEquipSfxEventRef = overrideEventRef;
                     }
                     else
                     {
+                        // An empty path counts the same as a missing one: there is no override to
+                        // wait for, so the default trinket equip event can be cached.
                         this.m_TrinketEquipSfxEventRef = AudioPathsBhv.TrinketEquip;
                     }
                 }
